The box command builder can only produce outgoing frames. Nothing here checks a frame that comes back from the box. Every frame ends with a one-byte checksum over the bytes after the leading 0x3A, followed by 0x0A. A caller that wants to reject a damaged or truncated reply has to rewrite that rule itself, and could easily get the range wrong.

The class should be able to say whether a received frame is well formed and its checksum matches. It should also give back the bytes between the 0x3A and the checksum. Outgoing and incoming frames must follow the same checksum rule.

Each builder in this class except `GetReadAdressCmd`, whose frame is hard-coded, ends the same way. It computes `CalcSum` over `cmdlst.ToArray().Skip(1)`, which is every byte after the leading 0x3A, appends that byte, and then appends 0x0A as the terminator. The rule is repeated five times, and it only runs in one direction. When the box replies over the serial line, the class has nothing that takes those bytes and checks them.

I know the expected outputs for the builders. `GetReadParaCmd(3, 4)` gives 3A 03 9A 01 04 A2 0A, and 0x03 + 0x9A + 0x01 + 0x04 = 0xA2. `GetWriteAdressCmd(3, 4)` gives 3A FF FF 7A 02 04 03 81 0A, whose bytes after 0x3A sum to 0x281, low byte 0x81. So `CalcSum` is probably a plain byte sum truncated to eight bits. A reply using the same framing can be checked the same way: drop the 0x3A, sum up to the checksum byte, and compare.

I want the rule to live in one place, so that sending and checking cannot drift apart. I will move the checksum and terminator step into a private `AppendFrameTail(List<byte>)` and have all five builders call it. The helper body is the same two `Add` calls with the same comments, so every builder produces exactly the bytes it produces today. The known outputs, including 3A 03 AA 05 04 01 07 01 02 C1 0A for `GetWriteModnusAdressCmd(3, 4, 1, 7, 0x0102)`, must come out unchanged.

`GetWriteAdressCmd` has a comment saying the checksum is "added below" and that 0x0A ends the frame. After the move, the comment should say that the appended tail carries both. The comment about insert order in `GetReadParaCmd` stays true, because the inserts do not move.

On the receiving side I will add a public `CheckFrame(byte[] frame)` that returns a bool. It rejects null and anything shorter than four bytes. Four is the smallest frame that has 0x3A, at least one byte to sum, the checksum and 0x0A. It then requires `frame[0]` to be 0x3A and the last byte to be 0x0A. The bytes summed run from index 1 to the byte before the checksum, which is `frame.Length - 3` bytes. The checksum sits at `frame.Length - 2`. This is the same range the builders use, seen from the other end.

I will also add `GetFrameBody(byte[] frame)`. It returns those same `frame.Length - 3` bytes when `CheckFrame` passes, and null when it does not. Any code that reads a reply needs the contents, not only a yes or no. Giving back the exact range that was checked means the caller does not redo the index arithmetic. Returning null rather than throwing matches how the class works today: it has no exceptions of its own, and a bad reply on a serial line is routine.

Here are two examples. Today, the bytes 3A 03 9A 01 04 A2 0A can only be compared against a hand-written sum. With the change, `CheckFrame` sums 03 9A 01 04 to 0xA2, sees 0xA2 in the checksum position and 0x0A at the end, and returns true. `GetFrameBody` returns 03 9A 01 04. If the checksum is corrupted to A3, `CheckFrame` returns false and `GetFrameBody` returns null. The read-address frame 3A FF FF 5A 58 0A, whose checksum is hard-coded in `GetReadAdressCmd`, also passes: FF + FF + 5A is 0x258, low byte 0x58.

I considered checking the length byte as well, but the frames do not agree on where it sits. In the write-address frame 3A FF FF 7A 02 04 03 81 0A, the 02 that counts the two following bytes is at index 4. In the read-para frame 3A 03 9A 01 04 A2 0A, the 01 is at index 3. A generic length check would misread one family or the other. The checksum, start byte and terminator are the parts that are the same everywhere, so the check rests on those.

I also decided not to use `GetModbusCrc16` here. That CRC belongs to the Modbus side of the device, whose address `GetWriteModnusAdressCmd` configures. The box frames themselves carry the byte sum, and mixing the two rules would reject every valid reply.

Some edge cases. A 0x3A or 0x0A can appear inside the body; a Modbus address such as 0x0A3A or a device address such as 0x0A could land there. That is harmless, because `CheckFrame` only looks at the first and last positions and never scans for delimiters. The flip side is that it expects exactly one frame. Two frames run together, or trailing noise after the 0x0A, will fail, and splitting a stream into frames stays the caller's job. An eight-bit sum will not catch every corruption, such as two bytes that change in opposite directions. That is a property of the protocol and not something this check can fix.

Tests should pin down that every builder's output still equals its known bytes. They should check that `CheckFrame` accepts each builder's output, including the hard-coded read-address frame, and rejects a frame with one changed checksum, one with the 0x0A missing, a three-byte array and null. They should also check that `GetFrameBody` on 3A 03 9A 01 04 A2 0A returns 03 9A 01 04.

@@ -52,6 +52,54 @@
             return new byte[2] { temp2, temp3 };
         }
 
+        /// <summary>
+        /// Appends the tail shared by every box frame: the checksum over all bytes after the
+        /// leading 0x3A, then the 0x0A terminator. Received frames are checked by the same rule.
+        /// </summary>
+        private void AppendFrameTail(List<byte> cmdlst)
+        {
+			//校验
+			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
+
+			//结束
+			cmdlst.Add((byte)0x0A);
+        }
+
+        /// <summary>
+        /// Checks a frame received from the box. It must be at least four bytes long, start with
+        /// 0x3A, end with 0x0A, and its second-to-last byte must equal the checksum of the bytes
+        /// between the leading 0x3A and the checksum. Returns false for null or anything else.
+        /// </summary>
+        public bool CheckFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 4)
+            {
+                return false;
+            }
+
+            if (frame[0] != 0x3A || frame[frame.Length - 1] != 0x0A)
+            {
+                return false;
+            }
+
+            byte[] body = frame.Skip(1).Take(frame.Length - 3).ToArray();
+            return CalcSum(body) == frame[frame.Length - 2];
+        }
+
+        /// <summary>
+        /// Returns the bytes between the leading 0x3A and the checksum of a frame that passes
+        /// CheckFrame, or null when it does not pass.
+        /// </summary>
+        public byte[] GetFrameBody(byte[] frame)
+        {
+            if (!CheckFrame(frame))
+            {
+                return null;
+            }
+
+            return frame.Skip(1).Take(frame.Length - 3).ToArray();
+        }
+
         public byte[] GetReadAdressCmd() {
 			string cmdstr = "3A FF FF 5A 58 0A";
 			List<byte> cmdlst= HexStringToByte(cmdstr).ToList();
@@ -66,16 +114,12 @@
 			string cmdstr = "3A FF FF 7A 02            ";
 			List<byte> cmdlst= HexStringToByte(cmdstr).ToList();
 
-			// The border address goes before the box address. The checksum added below covers
-			// every byte after the leading 0x3A, and 0x0A ends the frame.
+			// The border address goes before the box address. The tail appended below carries
+			// the checksum over every byte after the leading 0x3A and the closing 0x0A.
 			cmdlst.InsertRange(5, ULongToByte(BorderAdress, 1));
 			cmdlst.InsertRange(6, ULongToByte(BoxAdress, 1));
 
-			//校验
-			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
-
-			//结束
-			cmdlst.Add((byte)0x0A);
+			AppendFrameTail(cmdlst);
 
 			return cmdlst.ToArray();
         }
@@ -91,11 +135,7 @@
 			cmdlst.InsertRange(1, ULongToByte(BoxAdress, 1));
 			cmdlst.InsertRange(4, ULongToByte(BorderAdress, 1));
 
-			//校验
-			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
-
-			//结束
-			cmdlst.Add((byte)0x0A);
+			AppendFrameTail(cmdlst);
 
             return cmdlst.ToArray();
         }
@@ -112,11 +152,7 @@
 			byte[] paraDate = new byte[] { (byte)XinDao, (byte)KeyState, (byte)IsCancel };
 			cmdlst.AddRange(paraDate);
 
-			//校验
-			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
-
-			//结束
-			cmdlst.Add((byte)0x0A);
+			AppendFrameTail(cmdlst);
 
             return cmdlst.ToArray();
         }
@@ -129,11 +165,7 @@
 			cmdlst.InsertRange(1, ULongToByte(BoxAdress, 1));
 			cmdlst.InsertRange(4, ULongToByte(BorderAdress, 1));
 
-			//校验
-			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
-
-			//结束
-			cmdlst.Add((byte)0x0A);
+			AppendFrameTail(cmdlst);
 
             return cmdlst.ToArray();
         }
@@ -151,11 +183,7 @@
 			// The length 05 counts the border address, IsOpen, DevAdress and these two bytes.
 			cmdlst.AddRange(ULongToByte(MoudbusIadr, 2));
 
-			//校验
-			cmdlst.Add(CalcSum(cmdlst.ToArray().Skip(1).ToArray()));
-
-			//结束
-			cmdlst.Add((byte)0x0A);
+			AppendFrameTail(cmdlst);
 
             return cmdlst.ToArray();
         }
